The number formatting and parsing in ScaledNumberConverter is harder to follow than the job deserves. Each direction copies its inputs into a private mutable struct, hands that struct around by reference, and collects its answer through a success flag and a separate output variable. Failed attempts even have to fill in placeholder results that nobody reads. Please simplify this so that the order of the attempts and the final fallback can be read directly in Convert and ConvertBack. This is a pure cleanup: every input must give the same result as today, in both directions, and the public members must stay as they are.

Convert and ConvertBack do the same kind of work in opposite directions. Each tries the tera, giga, mega and kilo factors in that order and falls back to a plain number when none of them applies. That is a simple chain of attempts, but the present code surrounds it with a good deal of plumbing. I want to remove the plumbing and leave the chain.

The first layer is the pair of structs. ConvertData holds a number and a culture, and ConvertBackData holds a text and a culture. Each is filled field by field at the start of its method and then passed by ref to a helper. Neither helper writes to the struct, so the ref promises a mutation that never happens. A reader has to open TrySetStringResult and TrySetDoubleResult to find that out. Two ordinary parameters say the same thing without raising the question.

The second layer is the way results come back. Both helpers return a bool and deliver the value through an out parameter, so each failing branch must assign something: null on the formatting side and double.NaN on the parsing side. The NaN is never used, because ConvertBack reads result only after a helper has returned true. On the formatting side, Convert needs the null-forgiving operator in `return result!`, because the compiler cannot connect the bool with the nullable string.

Null can carry the "does not apply" answer in both directions. A formatting helper that returns `string?` and a parsing helper that returns `double?` need neither a flag nor a placeholder. The callers can then join the attempts with the `??` operator, which evaluates its right side only when the left side is null. That keeps the short-circuiting of the present `||` chains: the first factor that fits wins, and later ones are not tried.

The obvious alternative is an array of factor and suffix pairs with a loop in each direction. It would list the prefixes once instead of twice, which is a real advantage. However, there are only four prefixes, the set of SI suffixes here is unlikely to grow often, and the named constants already read well at the call sites. The struct and out-parameter handling is the larger obstacle to reading the code, and a loop alone would not remove it. I prefer to keep the explicit order and simplify the calls.

Since the helpers no longer set anything, their names should change too. FormatWithSuffix and ParseWithSuffix describe what they do. Both are private, as their predecessors are, so no caller is affected. Convert, ConvertBack and their signatures stay as they are, and the dashboard code that assigns ScaledNumberConverter.Instance as its Converter continues to compile and behave as before.

The type checks at the top become simpler as well. With `value is not double number`, the early return for anything that is not a double comes first, and number is available for the rest of the method. The optional scale can then multiply number directly. For ConvertBack, `value is not string text` covers the same cases as the present `as string` followed by a null test: a null input and a non-string input both go back unchanged.

For formatting, take -1500 with no parameter. Today data.number is -1500, the three larger factors return false, and the kilo call compares 1500 with 1000, sets result to "-2k" and returns true, after which Convert returns it. In the new form the first three FormatWithSuffix calls give null, and the fourth gives "-2k", which becomes the value of the whole expression. For 999, all four calls give null, and the last operand formats the number as "999".

For parsing, take "2.5k" with a culture that uses a decimal point. The text does not end with any of the first three suffixes, so those attempts fail today and return null in the new form. The kilo attempt parses "2.5" and multiplies it to 2500 in both. For "5x", no suffix matches and the last pass, with an empty suffix, cannot parse the whole text. Today that leads to the separate `return null`; in the new form the last operand is itself null, so the method returns null without a separate statement.

NaN needs some care. I keep the comparison as `Math.Abs(number) >= scale` and do not invert it into an early exit with `<`. Every ordering comparison with NaN is false, so an inverted test would let NaN through and give it a suffix, whereas today it reaches the plain formatting. On the parsing side, a text that parses to NaN yields a `double?` that has a value, so `??` accepts it as a result just as the true flag does now.

Boxing is the other point to check. ConvertBack returns `object?`, and the new expression has the type `double?`. Boxing a nullable that has a value produces an ordinary boxed double, and boxing an empty one produces a null reference. A binding target therefore receives exactly the types it receives today. Convert has no such concern, because its last operand is always a non-null string.

The existing assertions for 999, 1000 and -1500 already pin down the plain result, the exact kilo threshold and a negative value. Useful additions would be one value per larger suffix, NaN, a double parameter that moves a number into a higher range, and for ConvertBack a lower-case "2m", a bare number, "5x" and a non-string input. The parsing cases should also assert that the result is a double, since that is where the nullable type is new. The explanatory comments about rounding and sign remain true, so they stay beside the code they describe.

@@ -33,21 +33,9 @@
 
     public static ScaledNumberConverter Instance { get; } = new();
 
-    private struct ConvertData
-    {
-        public double number;
-        public CultureInfo culture;
-    }
-
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        ConvertData data;
-        data.culture = culture;
-        if (value is double number)
-        {
-            data.number = number;
-        }
-        else
+        if (value is not double number)
         {
             // Anything that is not a boxed double, including null or an int, is returned unchanged
             // and unformatted.
@@ -59,51 +47,34 @@
         {
             // Scaling happens before a suffix is chosen, so 1234.567 with a parameter of 1000
             // becomes 1234567 and formats as "1M".
-            data.number *= scale;
-        }
-
-        if (TrySetStringResult(TerraScaleFactor, TerraStringSuffix, out var result, ref data)
-            || TrySetStringResult(GigaScaleFactor, GigaStringSuffix, out result, ref data)
-            || TrySetStringResult(MegaScaleFactor, MegaStringSuffix, out result, ref data)
-            || TrySetStringResult(KiloScaleFactor, KiloStringSuffix, out result, ref data))
-        {
-            return result!;
+            number *= scale;
         }
 
         // The threshold test uses the unrounded value, so 999.6 prints as "1000" with no suffix.
-        return data.number.ToString(DefaultStringFormat, data.culture);
+        return FormatWithSuffix(number, TerraScaleFactor, TerraStringSuffix, culture)
+            ?? FormatWithSuffix(number, GigaScaleFactor, GigaStringSuffix, culture)
+            ?? FormatWithSuffix(number, MegaScaleFactor, MegaStringSuffix, culture)
+            ?? FormatWithSuffix(number, KiloScaleFactor, KiloStringSuffix, culture)
+            ?? number.ToString(DefaultStringFormat, culture);
     }
 
-    private static bool TrySetStringResult(double scale, string suffix, out string? result, ref ConvertData data)
+    private static string? FormatWithSuffix(double number, double scale, string suffix, CultureInfo culture)
     {
         // Math.Abs lets negatives get suffixes too, so -4200 becomes "-4k".
-        if (Math.Abs(data.number) >= scale)
+        if (Math.Abs(number) >= scale)
         {
-            var resultNumber = data.number / scale;
+            var resultNumber = number / scale;
             // Values are rounded to whole numbers after dividing, so 999999 gives 999.999 and
             // prints as "1000k".
-            result = $"{resultNumber.ToString(DefaultStringFormat, data.culture)}{suffix}";
-            return true;
+            return $"{resultNumber.ToString(DefaultStringFormat, culture)}{suffix}";
         }
-        else
-        {
-            result = null;
-            return false;
-        }
-    }
 
-    private struct ConvertBackData
-    {
-        public string? text;
-        public CultureInfo culture;
+        return null;
     }
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        ConvertBackData data;
-        data.culture = culture;
-        data.text = value as string;
-        if (data.text == null)
+        if (value is not string text)
         {
             // Non-string input, null included, is passed back untouched.
             return value;
@@ -112,35 +83,26 @@
         // The plain-number pass comes last so that suffixed text is read with its factor. Suffixes
         // match case-insensitively, so "2m" parses as 2000000, and the decimal separator follows
         // the given culture.
-        if (TrySetDoubleResult(TerraScaleFactor, TerraStringSuffix, out var result, ref data)
-            || TrySetDoubleResult(GigaScaleFactor, GigaStringSuffix, out result, ref data)
-            || TrySetDoubleResult(MegaScaleFactor, MegaStringSuffix, out result, ref data)
-            || TrySetDoubleResult(KiloScaleFactor, KiloStringSuffix, out result, ref data)
-            || TrySetDoubleResult(DefaultScaleFactor, string.Empty, out result, ref data))
-        {
-            return result;
-        }
-
         // Text that fails every pass, such as "abc" or "5x", yields null.
-        return null;
+        return ParseWithSuffix(text, TerraScaleFactor, TerraStringSuffix, culture)
+            ?? ParseWithSuffix(text, GigaScaleFactor, GigaStringSuffix, culture)
+            ?? ParseWithSuffix(text, MegaScaleFactor, MegaStringSuffix, culture)
+            ?? ParseWithSuffix(text, KiloScaleFactor, KiloStringSuffix, culture)
+            ?? ParseWithSuffix(text, DefaultScaleFactor, string.Empty, culture);
     }
 
-    private static bool TrySetDoubleResult(double scale, string suffix, out double result, ref ConvertBackData data)
+    private static double? ParseWithSuffix(string text, double scale, string suffix, CultureInfo culture)
     {
-        if (data.text!.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
-            && double.TryParse(data.text.Substring(0, data.text.Length - suffix.Length),
-                data.culture, out var number))
+        if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+            && double.TryParse(text.Substring(0, text.Length - suffix.Length),
+                culture, out var number))
         {
             // The number before the suffix is multiplied back, so "2.5k" becomes 2500. Precision
             // lost to rounding in Convert is not recovered.
-            result = number * scale;
-            return true;
+            return number * scale;
         }
-        else
-        {
-            result = double.NaN;
-            return false;
-        }
+
+        return null;
     }
 }
 
